The system-user filter text always begins with " AND", so a header query that has no condition of its own must carry a dummy one just to use it. Let such a query ask for text that opens its own WHERE, leaving existing callers' output unchanged.

Append writes every clause with a leading " AND (", and its comment says outright that the result must follow an existing WHERE condition. That suits the paged readers I know of, which put the filter after something like itemCode > @after or uuid > @after. A plain header SELECT with no condition has nothing for that " AND" to attach to, so its author has to invent a always-true condition first or rewrite the returned string by hand. The second route is easy to get wrong, because the result can also be empty.

I add an optional boolean, openWhere, after alias, defaulting to false. Callers pass either two arguments or none beyond them today, so they still compile and still get text starting with " AND". I considered choosing the keyword inside Append, but then every call to it would need to pass the flag and work out whether it is the first to write. Swapping the lead once, just before the string is returned, keeps that helper's behaviour as it is and touches only the first clause.

For a Receipts query with excluded companies {7, 3} and nothing else excluded, the present result is " AND (ComID IS NULL OR ComID NOT IN (3, 7))". With the flag set it becomes " WHERE (ComID IS NULL OR ComID NOT IN (3, 7))". If point of sale 5 is excluded as well, the PosID clause still follows with its own " AND", which is what a continued condition needs. An alias of h only changes the column names, so the two options combine freely.

The case to be careful with is a builder that is still empty at the end, since Append adds nothing for an empty set. Removing four characters from it would throw, and a bare WHERE would be invalid SQL, so the swap happens only when something was written. Tests should pin down the unchanged default, the single-clause and multi-clause forms with the flag, and the empty result. The comment in Append about needing an existing condition also has to mention the new choice.

@@ -26,10 +26,16 @@
     /// or whitespace emits unqualified columns. Qualify with an alias on an aliased query,
     /// where an unqualified column could be ambiguous.
     /// </param>
+    /// <param name="openWhere">
+    /// False (the default) starts the text with <c>AND</c>, for a query that already has a
+    /// condition. True starts it with <c>WHERE</c>, for a query that has none. The text is
+    /// "" either way when there is nothing to exclude.
+    /// </param>
     public static string BuildWhereClause(
         MigrationModule module,
         OrgResolver organisations,
-        string? alias = null)
+        string? alias = null,
+        bool openWhere = false)
     {
         ArgumentNullException.ThrowIfNull(organisations);
         if (!organisations.HasExclusions)
@@ -56,6 +62,13 @@
             Append(sb, qualifier + "PosID", organisations.ExcludedPointOfSaleIds);
         }
 
+        // Only the first clause opens the WHERE; any later ones keep their " AND". An empty
+        // result stays empty, so the query is never left with a bare WHERE.
+        if (openWhere && sb.Length > 0)
+        {
+            sb.Remove(0, " AND".Length).Insert(0, " WHERE");
+        }
+
         return sb.ToString();
     }
 
@@ -68,7 +81,8 @@
             return;
         }
 
-        // Every clause starts with " AND", so the result must follow an existing WHERE condition.
+        // Every clause starts with " AND", so the result must follow an existing WHERE condition,
+        // unless BuildWhereClause is asked to open the WHERE and swaps the first " AND" for it.
         // Excluded companies {7, 3} give " AND (ComID IS NULL OR ComID NOT IN (3, 7))". Sorting
         // makes the same set always give the same text, and the invariant culture keeps the digits
         // plain.
